End-of-frame events throw away the frame summary. CommandClass works out the maximum, minimum and average for every frame and passes them in, but the event keeps only the sensor status. A subscriber that wants those figures has to rebuild them from the column packets. Subscribers should be able to read the maximum, minimum and average straight from the end-of-frame event, including the diagnostic variants.

It is also awkward that subscribers can only tell a closing packet from a column packet by comparing FrameCount with a constant from another class. The event should say which kind of packet it is.

Right now the end-of-frame constructor takes inMax, inMin and inAve, then stores only sensorNo, frameCount and inStatus. The three statistics are accepted and dropped. The two diagnostic constructors chain into that constructor with `: this(...)`, so they lose the same values. From how CommandClass builds these events, the values are real. Each closing packet gets maxMinAve[0], maxMinAve[1] and maxMinAve[2], both on the normal frame path and on the alarm-image path, where the status argument is simply 0. The work of computing the summary is done, and then it is lost when the event is built.

The gap is in this class, not in the caller. The only way to expose the figures is to keep them in fields and give them read-only properties, the same way sensorNo, frameCount, data, dataFlag and status are handled. I am adding private int fields max, min and ave, with getters Max, Min and Ave. The end-of-frame constructor assigns them next to status. Since both diagnostic constructors already delegate to it, they pick up the statistics with no change of their own. That matters, because whichever constructor CommandClass uses for a closing packet, subscribers see the same properties filled.

I also considered adding a separate summary object, or a nullable pair of properties. Neither fits the file. Every other payload here is a plain field with a plain getter, and Status already lives on the same event as a bare int. Three more ints keep the class shape the same and cost callers nothing. I am not storing inUnsignedFlag, because the task does not need it. I am not storing any of the diagnostic-only arguments either; that would be a different feature.

The second part is the discriminator. Today a subscriber decides between column and end-of-frame handling with `e.FrameCount < SensorDataClass.XSIZE`, which is the test MainForm uses. That ties every subscriber to a constant in another class. It also makes Max, Min and Ave ambiguous on column events, where they stay at their default of 0, a value that looks like a real reading. A bool frameEnd, set to true only in the end-of-frame constructor and exposed as IsFrameEnd, gives a subscriber a direct way to know whether Status and the statistics mean anything. The column constructor does not touch frameEnd, so it stays false there.

I am not making IsFrameEnd compute `frameCount >= SensorDataClass.XSIZE`. That would pull another class's constant into this file. It could also disagree with the packet kind if some path ever builds a column event with an out-of-range index. Basing it on which constructor ran matches what the packet really is.

Existing callers are unaffected. No constructor signature changes, and every existing property returns what it returned before. MainForm's comparison against XSIZE still works as written, and its alarm-image handler still reads DataFlag, FrameCount and Data exactly as before. The doc comments need updating so they stay true. The file header says end-of-frame packets carry FrameCount and the sensor status, and the class summary says 48 carries Status. Both now need to mention the statistics and the new flag. The comment inside the end-of-frame constructor says handlers "should read only Status", which becomes false. The note on Data about touching it only when FrameCount marks a column can now point at IsFrameEnd as the simpler test.

Here is an example. CommandClass closes a frame with maxMinAve holding 352, 201 and 268 and a frameStatus of 0. Today the event has Status 0, Data null and DataFlag false, and the three figures are gone. After the change the same call produces Status 0, Max 352, Min 201, Ave 268 and IsFrameEnd true. A column event for frameCount 5 keeps its Data array and DataFlag exactly as now, and reports IsFrameEnd false with Max, Min and Ave all 0.

The alarm-image closing events are built with status 0 and the real maxMinAve values. They now carry the statistics too, which is harmless for the existing handler because it never reads them. I am deliberately not stating a unit for the new properties in the comments. The figures are probably on the same 0.1℃ scale as the column data they are derived from, but that is decided in CommandClass and still has to be checked there.

A test should check four things. The seven-argument constructor round-trips inMax, inMin and inAve into Max, Min and Ave and sets IsFrameEnd. Both long diagnostic constructors give the same results through the chained call. The five-argument column constructor leaves IsFrameEnd false and the statistics at 0, while Data and DataFlag keep what was passed. It should also confirm that Status is still set only by the end-of-frame path.

@@ -1,8 +1,9 @@
 /*
  * Carries one decoded packet of frame data from CommandClass to its subscribers. Column packets
  * carry a FrameCount column index, a data array and a flag. End-of-frame packets carry FrameCount
- * past the last column and the sensor status. Subscribers such as MainForm choose between these
- * two kinds by comparing FrameCount with SensorDataClass.XSIZE.
+ * past the last column, the sensor status and the frame's maximum, minimum and average, and they
+ * report IsFrameEnd as true. Subscribers such as MainForm may still choose between these two kinds
+ * by comparing FrameCount with SensorDataClass.XSIZE.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// フレームデータ1パケット分のイベントデータ。FrameCount 0～47 は1列分の温度値 (Data)、
-    /// 48 はフレームの終わり (Status にセンサのステータス)。
+    /// 48 はフレームの終わり (Status にセンサのステータス、Max / Min / Ave にフレームの最高・最低・平均、
+    /// IsFrameEnd は true)。
     /// </summary>
     public class DataOutputEventArgs : EventArgs
     {
@@ -23,6 +25,10 @@
         private int[] data;
         private bool dataFlag;
         private int status;
+        private int max;
+        private int min;
+        private int ave;
+        private bool frameEnd;
 
         public byte SensorNo
         {
@@ -40,7 +46,7 @@
         public int[] Data
         {
             // Null on end-of-frame events. Readers should touch it only when FrameCount marks a
-            // column.
+            // column, that is, when IsFrameEnd is false.
             get { return data; }
         }
 
@@ -55,6 +61,38 @@
         public int Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// フレームの最高値 (フレームの終わりのパケットのみ、列データでは 0)
+        /// </summary>
+        public int Max
+        {
+            get { return max; }
+        }
+
+        /// <summary>
+        /// フレームの最低値 (フレームの終わりのパケットのみ、列データでは 0)
+        /// </summary>
+        public int Min
+        {
+            get { return min; }
+        }
+
+        /// <summary>
+        /// フレームの平均値 (フレームの終わりのパケットのみ、列データでは 0)
+        /// </summary>
+        public int Ave
+        {
+            get { return ave; }
+        }
+
+        /// <summary>
+        /// フレームの終わりのパケットなら true、列データのパケットなら false
+        /// </summary>
+        public bool IsFrameEnd
+        {
+            get { return frameEnd; }
         }
 
         /// <summary>
@@ -76,10 +114,14 @@
         public DataOutputEventArgs(byte inSensorNo, int inFrameCount, int inMax, int inMin, int inAve, int inStatus, bool inUnsignedFlag)
         {
             // On events built here, Data stays null and DataFlag stays false, so handlers should
-            // read only Status.
+            // read only Status, Max, Min and Ave.
             sensorNo = inSensorNo;
             frameCount = inFrameCount;
             status = inStatus;
+            max = inMax;
+            min = inMin;
+            ave = inAve;
+            frameEnd = true;
         }
 
         /// <summary>
